Event action rows and their change rows are modelled side by side, but nothing connects them. Code that wants to record a change has to copy the shared columns by hand. Code that wants to know whether an action has moved on since its last recorded change has to match and order nullable values itself. Let an action produce its own change row, pick out its newest change from a set, and tell whether a change still holds the action's values. An action whose ROWID is unassigned must be refused when recording and must never match. Existing properties and mappings must stay as they are.

The header comment describes both classes as plain objects that only hold column values, and that is all they do. The action class is keyed by ROWID, while the change class has no ROWID and adds record, type, sequence_number, store_id and calendar_id. The summary of EventActionChanges says that a change can be told apart only through record and sequence_number, and that both can be null. So the rules for relating the two classes exist only as prose, and every consumer has to turn them into code again.

Three operations are needed, and they build on each other. Recording a change means copying the shared columns and setting record to the action's ROWID. Finding the newest change means filtering by record and taking the highest sequence_number. Deciding whether a new change is due means comparing the shared columns of that newest change with the action. The first and the last of them depend on which columns the two classes share, and that knowledge belongs next to the column definitions.

I put CreateChange and FindLatestChange on EventActionModel, because both start from one action. BelongsTo and HasSameValues go on EventActionChanges, because they ask something about one change. A common base class for the shared columns would remove some repetition, but it would not answer any of these questions. It would also move properties that mapping code finds by name, and would blur the per-table column comments. A separate helper class would work too, but the column list would then have to be kept up to date in another place.

The nullable values deserve the most care. ROWID is a plain Int64 that starts at 0 until it is assigned, whereas record is Int64?. Comparing record with ROWID through the lifted operator already gives false when record is null. It would give true, however, for a record of 0 and an unassigned action, which are two unrelated rows. BelongsTo therefore requires a ROWID other than 0 first. CreateChange throws InvalidOperationException in the same situation, because a change that points at row 0 could never be matched to its action later.

A change without a sequence_number cannot be ordered, so FindLatestChange skips it instead of treating null as the lowest number. Otherwise an action with only partly filled changes would appear to have a latest one. If two changes of one action carry the same sequence_number, the strict greater-than comparison keeps the one that comes first in the input. If nothing qualifies, the result is null, which a caller can read as "no usable change recorded yet".

Take an action with ROWID 42 and four changes whose record and sequence_number pairs are 42 and 7, 43 and 12, 42 and 9, and 42 and null. Today the classes offer only the raw values, and a caller who simply takes the highest sequence_number ends up with 12, which belongs to another action. With the new method the pair 43 and 12 fails BelongsTo, the pair with null is skipped, and 9 replaces 7, so the change with sequence_number 9 is returned. For an action with ROWID 0 and a change with record 0, a bare comparison of the two values says they match, while BelongsTo returns false.

HasSameValues compares event_id, external_id, external_folder_id and external_schedule_id, and nothing else. The change class has no external_mod_tag or external_rep, so an action that differs only in one of those still counts as having the same values. I state this in the comments, since a caller might otherwise expect a new blob in external_rep to be noticed. The string comparison is the ordinary ordinal one, so null and an empty string count as different. I keep it that way because a column can hold either. The method does not check record, so it is meant to be used on a change that has already been matched.

The values that an action does not know have to come from the caller. These are type, sequence_number, store_id and calendar_id. I make type and sequenceNumber non-nullable parameters, because a freshly recorded change should not be one of the partly filled instances that the summary warns about. The store and the calendar stay nullable, like their properties. The comment on type points at Z_ENT, and I do not want to guess its number here. My reading that record holds the key of the action row is probably right given the names, but it should be checked against a real database before anyone writes such rows.

The calendar mapping profile creates maps from EventActionModel to two EventAction entity classes. I add only methods that take parameters, and no properties, so those maps have no new member to pick up, and object initialisers that set the existing properties still compile. The header comment would become false with behaviour in the classes, so it has to change, and both summaries should say what happens to unassigned or partly filled instances. FindLatestChange takes an IEnumerable, which needs System.Collections.Generic.

Tests should pin down that CreateChange copies the four shared columns and sets record to ROWID, and that it throws for ROWID 0. They should cover the example with ROWID 42, an empty sequence that returns null, and a tie that returns the first change. For HasSameValues, a change fresh from CreateChange should give true, altering any one of the four shared columns on the action should give false, and altering only external_mod_tag or external_rep should still give true.

@@ -1,16 +1,19 @@
 /*
- * Maps event action rows and their change rows to plain objects that only hold column values. The
+ * Maps event action rows and their change rows to plain objects that hold column values and can
+ * relate an action to its changes. Nothing here reads or writes the database. The
  * row class is keyed by ROWID and points at its event through event_id. The change class has no
  * ROWID, external_mod_tag or external_rep; instead it adds record, type, sequence_number, store_id
  * and calendar_id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace calriVio.DB.iOSModel.CalendarModel
 {
     /// <summary>
     /// external_rep is a raw blob kept as Byte[]. It is null when the column is empty, and nothing
-    /// here parses it. ROWID starts at 0 until assigned.
+    /// here parses it. ROWID starts at 0 until assigned. Until then the action has no changes: none
+    /// can be created for it and none is matched to it.
     /// </summary>
     public class EventActionModel
     {
@@ -48,11 +51,59 @@
         /// ZCALEVENTACTION.ZEXTERNALREP
         /// </summary>
         public Byte[] external_rep { get; set; }
+
+        /// <summary>
+        /// Builds the change row that records the current values of this action. external_mod_tag
+        /// and external_rep have no column in a change row and are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ROWID has not been assigned.</exception>
+        public EventActionChanges CreateChange(Int64 type, Int64 sequenceNumber, Int64? storeId, Int64? calendarId)
+        {
+            if (ROWID == 0)
+            {
+                throw new InvalidOperationException("ROWID must be assigned before a change can be created.");
+            }
+
+            return new EventActionChanges
+            {
+                record = ROWID,
+                type = type,
+                sequence_number = sequenceNumber,
+                event_id = event_id,
+                external_id = external_id,
+                external_folder_id = external_folder_id,
+                external_schedule_id = external_schedule_id,
+                store_id = storeId,
+                calendar_id = calendarId
+            };
+        }
+
+        /// <summary>
+        /// Returns the change of this action with the highest sequence_number, or null if there is
+        /// none. Changes without a sequence_number are skipped; on a tie the first one wins.
+        /// </summary>
+        public EventActionChanges FindLatestChange(IEnumerable<EventActionChanges> changes)
+        {
+            EventActionChanges latest = null;
+            foreach (EventActionChanges change in changes)
+            {
+                if (!change.BelongsTo(this) || !change.sequence_number.HasValue)
+                {
+                    continue;
+                }
+                if (latest == null || change.sequence_number > latest.sequence_number)
+                {
+                    latest = change;
+                }
+            }
+            return latest;
+        }
     }
 
     /// <summary>
     /// Without a ROWID, a change can be told apart only through its nullable record and
     /// sequence_number values. Both can still be null on an instance that was only partly filled.
+    /// An instance that lacks either one is never picked as the latest change of an action.
     /// </summary>
     public class EventActionChanges
     {
@@ -93,5 +144,25 @@
         /// ZCALEVENTACTIONCHANGEITEM.ZCALENDAR
         /// </summary>
         public Int64? calendar_id { get; set; }
+
+        /// <summary>
+        /// True if record refers to the given action. An action without a ROWID matches nothing.
+        /// </summary>
+        public bool BelongsTo(EventActionModel action)
+        {
+            return action.ROWID != 0 && record == action.ROWID;
+        }
+
+        /// <summary>
+        /// True if the columns that both rows share hold the same values. record is not checked,
+        /// and external_mod_tag and external_rep cannot be compared.
+        /// </summary>
+        public bool HasSameValues(EventActionModel action)
+        {
+            return event_id == action.event_id
+                && external_id == action.external_id
+                && external_folder_id == action.external_folder_id
+                && external_schedule_id == action.external_schedule_id;
+        }
     }
 }
